The factory page's PT calibration state lets the old and the new calibration method be selected at the same time. Turning on IsOldCal leaves IsNewCal as it was, and the reverse is true too, so after a switch both can read true and nothing says which method is meant. Selecting one method should deselect the other, with listeners told about every flag that really changed and never seeing both selected. Turning a method off should not select the other, and having neither selected must stay possible. The descriptions in the file should match.

IsOldCal and IsNewCal are two bool properties over the fields isold and isnew. Each setter returns when the value is already stored, and otherwise stores it and raises its own name. Neither looks at the other, and the comment on IsOldCal says so openly: setting one to true does not clear the other, so both can be true at once as far as these setters go. For two flags that name an old and a new calibration, that combination has no sensible meaning.

The cause is that one choice is held in two independent places. Start from both false and assign IsOldCal = true, then IsNewCal = true. Under the present lines the first assignment gives isold true, and the second gives isnew true without touching isold, so the result is true and true. Code that later branches on these flags probably tests one of them first, and the method that runs then depends on the order of that test instead of on the last selection. I still have to check how the calibration commands read the pair, but no reading of true and true is a clear answer.

I want the rule to live in the setters, because every assignment through the properties passes there. A view could group its controls so that only one is checked, but that protects only changes made through those controls, and assignments from code would still produce the bad pair. A single enum would model the choice better, yet IsOldCal and IsNewCal are public names that bindings probably use, so both stay as settable bools. Deriving one as the negation of the other is wrong as well, because both flags start false and that neutral state has to survive.

So a setter that receives true also clears the opposite field if it is set. With the same two assignments, the first gives true and false as before. The second stores isnew as true, finds isold set, clears it, and ends at false and true. It raises IsNewCal and then IsOldCal, since both values really changed. When the opposite flag is already false, only the assigned name is raised, which keeps the present habit of announcing real changes only.

The order inside the setter matters. If I raised the assigned name first and cleared the other flag afterwards, a listener reacting to the first notification could still read both as true. I therefore settle both fields before the first RaisePropertyChanged call. I also write the opposite field directly and raise its name myself, because going through the other property's setter would send that notification before the assigned property had announced its own change. A two-way bound control that answers by writing false to the cleared flag reaches the equality check and returns at once.

Assigning false stays simple. The clearing condition requires value to be true, so IsOldCal = false with isnew true leaves isnew alone, and turning off the only selected method leaves neither selected. Assigning true to a flag that is already true still returns before anything else happens. The rule holds for assignments through the properties; a direct write to isold or isnew inside the class would bypass it, so I should check for such writes elsewhere in the class.

Some comments stop being true. The header says no setter reads or changes another member and that no order of calls is imposed; for this pair the last assignment of true now decides. The comment on PtsatAutoS420Start says every other property notifies only under its own name, so it needs the exception too. Construction through SP710FactoryViewModel(device, id) and the view's call to OnLoaded keep their form. The visible difference is for code that assigns true to both flags in turn: it now keeps only the second, which is the intent.

A test should start from both false, select old and then new, and expect false and true with one notification for each name on the second step. The handler should read both properties on each notification and never find two trues. The mirrored order deserves the same check. Two more cases pin the limits: assigning false never turns the other flag on, and repeating true raises nothing.

@@ -5,7 +5,9 @@
  * raising nothing, when the new value equals the stored one; otherwise it stores the value and
  * then calls RaisePropertyChanged with a lambda that names the property. No command is created
  * here, so each command slot stays null until something assigns it. No setter reads or changes
- * another member, so this part imposes no order of calls.
+ * another member, with one exception: IsOldCal and IsNewCal select between two calibration
+ * methods, so turning one on turns the other off and also raises the other's name if it was on.
+ * For that pair the last assignment of true decides; the other members impose no order of calls.
  */
 using ReactiveUI;
 using System;
@@ -1053,8 +1055,10 @@
         /// </summary>
         private bool isold;
         /// <summary>
-        /// IsOldCal and IsNewCal are independent flags that both start false. Setting one to true
-        /// does not clear the other, so both can be true at once as far as these setters go.
+        /// IsOldCal and IsNewCal select the calibration method and both start false. Setting one
+        /// to true clears the other, so the two setters never leave both true. Setting one to
+        /// false does not touch the other, so both can be false. Writing the fields directly
+        /// skips this rule.
         /// </summary>
         public bool IsOldCal
         {
@@ -1063,8 +1067,15 @@
             {
                 if (isold == value)
                     return;
+                // Both fields are settled before the first notification, so a listener that reads
+                // the two properties never finds both methods selected.
+                bool clearNew = value && isnew;
                 isold = value;
+                if (clearNew)
+                    isnew = false;
                 RaisePropertyChanged(() => this.IsOldCal);
+                if (clearNew)
+                    RaisePropertyChanged(() => this.IsNewCal);
             }
         }
 
@@ -1074,7 +1085,8 @@
         private bool isnew;
         /// <summary>
         /// Setting IsNewCal to true when it is already true returns early, so listeners see only
-        /// real changes of state.
+        /// real changes of state. Turning it on while IsOldCal is on clears IsOldCal and notifies
+        /// under both names.
         /// </summary>
         public bool IsNewCal
         {
@@ -1083,8 +1095,14 @@
             {
                 if (isnew == value)
                     return;
+                // Same order as in IsOldCal: settle both fields first, then notify.
+                bool clearOld = value && isold;
                 isnew = value;
+                if (clearOld)
+                    isold = false;
                 RaisePropertyChanged(() => this.IsNewCal);
+                if (clearOld)
+                    RaisePropertyChanged(() => this.IsOldCal);
             }
         }
         /// <summary>
@@ -1448,8 +1466,8 @@
         /// </summary>
         private ushort ptsatAutoS420Start;
         /// <summary>
-        /// Stored in ptsatAutoS420Start. As with every other property here, its setter notifies
-        /// only under the PtsatAutoS420Start name.
+        /// Stored in ptsatAutoS420Start. Like every setter here except those of IsOldCal and
+        /// IsNewCal, this one notifies only under its own name, PtsatAutoS420Start.
         /// </summary>
         public ushort PtsatAutoS420Start
         {
